The fire ball's impact is fixed in code: how much stronger its explosion is than the ball, how far ahead an attack hit explodes, and the chance of every present it drops. Giving one ball a stronger blast or different presents means changing the script for all of them, and shifting one chance means reworking the thresholds after it. Let these values be set per prefab, including which active items can drop and how likely each one and the apples are. A ball nobody has tuned must keep today's damage, distance and odds.

The ball's impact behaviour is decided by literals. Both explosion sites multiply the ball's damage by 1.2f, the attack hit shifts the explosion by 0.5f along the facing direction, and the present comes from a chain of comparisons on a roll from 0 to 99. The fields above them, explosion_name and isDestroyWhenHit, are already public and set per object, so the numbers are the part of the impact that a designer cannot reach.

The present chain is the most awkward part. Each threshold is a running total, so no single number states a chance. MagicOrb has 3% only because its bound is 78 and the one before it is 75. Raising Dagger from 25% to 30% means moving the bound at 50 and then every later bound that should keep its share. The comments have to spell out the percentages because the code does not show them.

I want each present to carry its own weight and the roll to be taken over the sum of the weights. A weight is local: changing one never requires touching another entry, and the list does not have to add up to 100. The alternative suggested by the existing shape is to expose the thresholds themselves as fields, but that only moves the running totals into the inspector, where getting them out of order would silently make an item unreachable.

The active items all go through the same GetActivePropsByType call and differ only in the ActiveCategory, so they fit a serializable pair of category and weight held in an array. That lets a prefab remove an item, reweight it or list another category without code. Apples do not fit the pair, because they come from supply_dropSys and are dropped two at a time. I give them a separate weight field and keep their branch, rather than adding a flag to the pair that would matter for one entry only.

The defaults have to reproduce the present odds. Apples get 25, Boomerang and Dagger 25 each, the six items from MagicOrb to SpellBook 3 each, SummonSkull 4 and WeirdBlood 3. That is 25 + 50 + 18 + 4 + 3, which is 100, so an untuned ball still rolls from 0 to 99 and each weight is still a percentage.

Testing apples first changes which roll gives which present, though not how often. Today a roll of 60 fails the bounds at 25 and 50 and passes the one at 75, so it drops two apples. With the weights, 60 is not below 25, becomes 35 after the apples are subtracted, is not below Boomerang's 25, becomes 10, and lands on Dagger. Only the first three blocks of 25 trade places. A roll of 95 gives SummonSkull both ways: today it is below 97, and with the weights it is reduced to 2 by the time it reaches that entry's 4. The roll is random and used only to pick the present, so I accept the rotation in exchange for keeping the apple branch outside the list.

Tuned weights are then simple to reason about. If a prefab sets apples to 0 and keeps just Boomerang at 1 and Dagger at 3, the total is 4. Roll 0 gives Boomerang and rolls 1 to 3 give Dagger, so the split is one quarter to three quarters. A weight of 0 covers no rolls, because the remaining roll is never below zero, so an entry can be switched off without deleting it.

If every weight is 0, the total is 0 and Random.Range(0, 0) returns 0. That is not below the apple weight of 0 and not below any entry's weight, so nothing drops. I think that is the right meaning for a ball with no presents configured, and it needs no separate check. A negative weight would distort the total and the subtraction, so both weight fields carry a Range from 0 to 100, which keeps the inspector from producing one.

For the explosion I add a damage factor defaulting to 1.2f and a distance defaulting to 0.5f. Both damage sites must read the same factor, otherwise a wall hit and an attack hit of a tuned ball would disagree. The cast to int stays where it is. With the default, a ball of damage 7 still gives 8 and one of 10 still gives 12; with a factor of 2, a ball of damage 7 gives 14 at either site, where today it can only give 8. The distance is still multiplied by the facing direction, so a ball facing the other way mirrors it as it does today.

I considered pulling the two explosion sequences into one method while I am here. They do look alike, but the need is tunable values, and reading a shared field already keeps the two sites in step. Leaving their structure alone keeps the change about tuning.

Existing prefabs have no stored value for the new fields. Unity leaves the field initializers in place for those, including the array, so balls already in the project should come up with the default odds and need no asset work. Once a prefab is saved with the list, its categories are stored as enum values, so anyone who later reorders ActiveCategory would have to check those prefabs. The existing field names stay as they are, so whatever is already set on them is kept.

Two comments need care. The header states 1.2 times and 0.5 ahead as facts, so it should say that these are defaults. The note about truncation gives 12 and 8 as results, which hold only at a factor of 1.2, so it should name that factor. The comments listing the percentages go, since the weights now say the same thing next to each item.

A test should pin the default table first: the weights sum to 100, and walking every roll from 0 to 99 gives 25 apples, 25 Boomerang, 25 Dagger, 3 for each of the six rare items, 4 SummonSkull and 3 WeirdBlood. It should then cover a total other than 100, an entry of weight 0 that never drops, and all weights at 0 dropping nothing. For the explosion, it should check damage 7 at the default factor and at a factor of 2 for both kinds of hit, and a changed distance in both facing directions.

@@ -2,7 +2,8 @@
  * Explodes a penetrating fire ball on qualifying wall hits, in place, and on attack hits, 0.5
  * ahead. Each explosion deals 1.2 times the ball's damage with the same tag. When isDestroyWhenHit
  * is set, the ball drops a random present before removing itself. Only the Photon master client
- * rolls for and spawns the present.
+ * rolls for and spawns the present. The damage factor, the distance ahead and the odds of each
+ * present are set on the prefab, and the numbers above are their defaults.
  */
 using Photon.Pun;
 using static Solvenex.Props;
@@ -15,6 +16,37 @@
 	public string explosion_name;
 
 	public bool isDestroyWhenHit;
+
+	public float explosion_damage_scale = 1.2f;
+
+	public float explosion_ahead = 0.5f;
+
+	// Each weight is a share of the sum of all weights, which need not be 100.
+	[Range(0, 100)]
+	public int apple_weight = 25;
+
+	public ActivePresent[] active_presents = new ActivePresent[]
+	{
+		new ActivePresent { category = ActiveCategory.Boomerang, weight = 25 },
+		new ActivePresent { category = ActiveCategory.Dagger, weight = 25 },
+		new ActivePresent { category = ActiveCategory.MagicOrb, weight = 3 },
+		new ActivePresent { category = ActiveCategory.MagicPendantTypeA, weight = 3 },
+		new ActivePresent { category = ActiveCategory.MagicPendantTypeB, weight = 3 },
+		new ActivePresent { category = ActiveCategory.ScareCrowDoll, weight = 3 },
+		new ActivePresent { category = ActiveCategory.SlimeBomb, weight = 3 },
+		new ActivePresent { category = ActiveCategory.SpellBook, weight = 3 },
+		new ActivePresent { category = ActiveCategory.SummonSkull, weight = 4 },
+		new ActivePresent { category = ActiveCategory.WeirdBlood, weight = 3 }
+	};
+
+	[System.Serializable]
+	public class ActivePresent
+	{
+		public ActiveCategory category;
+
+		[Range(0, 100)]
+		public int weight;
+	}
 
 	protected override void collideWall(DIR collide_dir)
 	{
@@ -30,8 +62,8 @@
 		DamageInfo ballDamage = base.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
 		DamageInfo explosionDamage = explosion.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
 		explosionDamage.tag = ballDamage.tag;
-		// Truncated to int: 10 gives 12, and 7 gives 8.
-		explosionDamage.damage = (int)((float)ballDamage.damage * 1.2f);
+		// Truncated to int: at a scale of 1.2, 10 gives 12, and 7 gives 8.
+		explosionDamage.damage = (int)((float)ballDamage.damage * explosion_damage_scale);
 		if (isDestroyWhenHit)
 		{
 			// The present is spawned at the current position before the ball is unparented and
@@ -47,13 +79,13 @@
 		base.attackCollided();
 		GameObject explosion = ddSystem.effectsMgr.getEffectByName(explosion_name);
 		Vector3 position = base.transform.position;
-		position.x += (float)m_ent.getDir() * 0.5f;
+		position.x += (float)m_ent.getDir() * explosion_ahead;
 		explosion.transform.position = position;
 		explosion.GetComponent<Entity>().changeDir(m_ent.getDir());
 		DamageInfo ballDamage = base.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
 		DamageInfo explosionDamage = explosion.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
 		explosionDamage.tag = ballDamage.tag;
-		explosionDamage.damage = (int)((float)ballDamage.damage * 1.2f);
+		explosionDamage.damage = (int)((float)ballDamage.damage * explosion_damage_scale);
 		if (isDestroyWhenHit)
 		{
 			AnimEvt_BornPresent();
@@ -70,64 +102,29 @@
 			return;
 		}
 		Vector3 position = base.transform.position;
-		// Random.Range with ints excludes 100, so roll runs from 0 to 99 and each threshold is a
-		// percentage: 25% Boomerang, 25% Dagger, 25% two apples.
-		int roll = Random.Range(0, 100);
-		if (roll < 25)
+		int totalWeight = apple_weight;
+		foreach (ActivePresent present in active_presents)
 		{
-			DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(position, ActiveCategory.Boomerang);
-			return;
+			totalWeight += present.weight;
 		}
-		if (roll < 50)
-		{
-			DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(position, ActiveCategory.Dagger);
-			return;
-		}
-		if (roll < 75)
+		// Random.Range with ints excludes totalWeight, so each weight covers that many rolls. If all
+		// weights are 0, roll is 0, nothing below matches and no present drops.
+		int roll = Random.Range(0, totalWeight);
+		if (roll < apple_weight)
 		{
 			DDSystem.Instance.itemDropSys.supply_dropSys.GetSupplyApple(position);
 			DDSystem.Instance.itemDropSys.supply_dropSys.GetSupplyApple(position);
 			return;
 		}
-		// Thresholds from 75 to 92 give 3% each to MagicOrb, MagicPendantTypeA, MagicPendantTypeB,
-		// ScareCrowDoll, SlimeBomb and SpellBook.
-		if (roll < 78)
+		roll -= apple_weight;
+		foreach (ActivePresent present in active_presents)
 		{
-			DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(position, ActiveCategory.MagicOrb);
-			return;
+			if (roll < present.weight)
+			{
+				DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(position, present.category);
+				return;
+			}
+			roll -= present.weight;
 		}
-		if (roll < 81)
-		{
-			DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(position, ActiveCategory.MagicPendantTypeA);
-			return;
-		}
-		if (roll < 84)
-		{
-			DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(position, ActiveCategory.MagicPendantTypeB);
-			return;
-		}
-		if (roll < 87)
-		{
-			DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(position, ActiveCategory.ScareCrowDoll);
-			return;
-		}
-		if (roll < 90)
-		{
-			DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(position, ActiveCategory.SlimeBomb);
-			return;
-		}
-		if (roll < 93)
-		{
-			DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(position, ActiveCategory.SpellBook);
-			return;
-		}
-		// Rolls 93 to 96 give SummonSkull 4%, and the remaining 97 to 99 (3%) fall through to
-		// WeirdBlood.
-		if (roll < 97)
-		{
-			DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(position, ActiveCategory.SummonSkull);
-			return;
-		}
-		DDSystem.Instance.itemDropSys.props_dropSys.GetActivePropsByType(position, ActiveCategory.WeirdBlood);
 	}
 }
